`AddValue(string, string)` on the rights management package does not treat the schema's own properties the way the dedicated setters do. An owner passed as text is handed on as one plain string, although `SetOwners` writes an unordered array. Whether the marked flag becomes a boolean depends on how a constant is capitalised, and the key keeps the caller's spelling. Schema names should match in any case and be stored in the schema's spelling. Owner text should become an array, split at semicolons, with blanks dropped. Marked text that is not a boolean should always be rejected. Owner text naming nobody, and foreign keys, should behave as today.

The string form of `AddValue` lowercases the key and switches on it, with one label for `Marked` and one for `UsageTerms`. Only the `Marked` label does anything special: it wraps the value in `XmpBoolean`. `UsageTerms` and the default branch both call `base.AddValue(key, value)`, so every other property of the schema goes on as the bare string the caller supplied.

The most obvious gap is `Owner`. `SetOwners` builds an `XmpArray` of type `XmpArrayType.UNORDERED`, because the property describes the legal owner or owners of a resource. `AddValue` has no branch for it, so the same property gets a different shape depending on which method wrote it. A consumer that expects a bag of names probably cannot do much with a single string there.

The second problem is the key. The switch compares a lowercased key with the constants as they are written, so a label is reachable only if its constant is entirely lowercase, as the comment above the switch says. If the `Marked` constant contains a capital, the boolean branch never runs and "maybe" is passed to the base class unchecked. If the constant is lowercase, the branch runs, but the value is stored under whatever capitalisation the caller used. Neither outcome is what someone calling `AddValue` wants, so I do not need to know the constant's spelling to see that this needs fixing.

XMP property names are case-sensitive, so the stored spelling matters. A package where `SetMarkedAsRightManagement` wrote one spelling and `AddValue` wrote another probably ends up with two entries that may contradict each other. I therefore resolve the key first: I look through the five names of the schema with `StringComparison.OrdinalIgnoreCase` and continue with the schema's own spelling. If nothing matches, the caller's key is used untouched, so foreign keys still reach `base.AddValue` exactly as given.

Lowercasing the constants would be a smaller fix for the switch, but those constants are also the keys the setters write, so that would change the names in saved metadata. Lowercasing both sides inside `AddValue` would make the labels reachable but still leave the caller's spelling in the package. An ordinal comparison also avoids the culture dependence of `ToLower()`. Under a Turkish culture a capital I does not become a plain i, which would matter for a name such as the certificate property once it takes part in the matching.

For owners, one string has to be able to carry several names, since the property is an array. I split at semicolons, not commas, because commas are common inside names, as in a surname followed by a first name or a company name followed by its legal form. Each part is trimmed and blank parts are dropped, so a trailing semicolon does not create an empty owner. The resulting array goes through `SetOwners`, which leaves a single place that decides how owners are written. A name that itself contains a semicolon can still be given through `SetOwners`, which does not split, and its documentation should say so.

Take a call with the `Owner` constant as the key and "Studio One; Studio Two" as the value. At present it falls into the default branch and `base.AddValue` receives that whole text as one string. With the new code the text is split into "Studio One" and "Studio Two", and `SetOwners` stores an unordered `XmpArray` with those two entries. A value of "Studio One" alone gives an array with one entry, the same result as calling `SetOwners` with a single name.

Now take the key "marked" with the value "true", and suppose the constant is spelled "Marked". Today the lowercased key does not equal the label, so the string "true" goes to the base class under "marked". With the new code the key resolves to "Marked", and an `XmpBoolean` is stored under that name. With the value "maybe" the present code passes the text on under the same assumption, whereas the new code lets `XmpBoolean` throw an `ArgumentException`.

An owner value may be null, empty or made up only of separators. The splitting helper returns an empty array for all of these, and I do not want to write an empty bag or introduce a new exception. Such a value goes on to `base.AddValue` as it does now, only under the schema's spelling of the name. Whatever the base class does with a null or empty string therefore remains its own decision.

`UsageTerms`, `Certificate` and `WebStatement` also keep going to `base.AddValue`, with only the spelling of the key settled. The last two are text properties, so a string is the right input. Usage terms are properly a `LangAlt`, but a flat string does not say which language it is in, and guessing one would be worse than passing the text on. I point readers of `SetUsageTerms` to that method for language alternatives instead.

Two effects on callers deserve attention. Code that reads a property back under its own odd capitalisation, after writing it that way through `AddValue`, will probably have to use the schema's name. It should also be checked whether loading XMP from an existing file goes through this method. If it does, a file with a malformed marked value could now raise an exception where it may previously have loaded.

Tests should pin down that upper, lower and mixed case spellings of each schema name are stored under the constant. They should check that "Studio One; ; Studio Two;" gives exactly two owners, and that a marked value of "maybe" throws for any spelling of the key. They should also confirm that a key outside the schema keeps its spelling and its string value, and that an owner value of ";" is still passed on as plain text.

@@ -1,6 +1,7 @@
 namespace GalnoRas.Metadata.Xmp.Schemas.XmpRM
 {
     using System;
+    using System.Collections.Generic;
     using GalnoRas.Metadata.Xmp.Types;
     using GalnoRas.Metadata.Xmp.Types.Basic;
 
@@ -21,40 +22,58 @@
     /// </example>
     public sealed class XmpRightsManagementPackage : XmpPackage
     {
+        // The property names of this schema, in the exact spelling they are stored under.
+        private static readonly string[] SchemaPropertyNames =
+        {
+            XmpRightsManagementPackageProperties.Certificate,
+            XmpRightsManagementPackageProperties.Marked,
+            XmpRightsManagementPackageProperties.Owner,
+            XmpRightsManagementPackageProperties.UsageTerms,
+            XmpRightsManagementPackageProperties.WebStatement
+        };
+
         #region Inherited methods
 
         /// <summary>
-        /// Add value in XMP container
+        /// Add value in XMP container. The property names of this schema are matched regardless of case.
         /// </summary>
         /// <param name="key">PropertyExtended name or sheme</param>
-        /// <param name="value">PropertyExtended value</param>
-        /// <exception cref="ArgumentNullException">Key can not be null.</exception>
+        /// <param name="value">PropertyExtended value. Several owners are separated by semicolons.</param>
+        /// <exception cref="ArgumentNullException">Key, or the value of the marked property, is null or empty.</exception>
+        /// <exception cref="ArgumentException">The value of the marked property is not a boolean.</exception>
         public override void AddValue(string key, string value)
         {
-            // Empty keys are rejected along with null, both as ArgumentNullException, before
-            // ToLower could run on a null reference.
+            // Empty keys are rejected along with null, both as ArgumentNullException.
             if (string.IsNullOrEmpty(key))
             {
                 throw new ArgumentNullException("key", "Key argument can not be null.");
             }
 
-            // A case label only matches when its constant is all lowercase. The key is stored as
-            // given.
-            switch (key.ToLower())
+            // A property of this schema is stored under the schema's spelling, any other key as given.
+            string name = Array.Find(
+                SchemaPropertyNames,
+                candidate => string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase)) ?? key;
+
+            if (name == XmpRightsManagementPackageProperties.Marked)
             {
-                case XmpRightsManagementPackageProperties.Marked:
-                    // Parsed through XmpBoolean(string). A null or empty value throws
-                    // ArgumentNullException, and text that bool.TryParse rejects throws
-                    // ArgumentException. Values such as "TRUE" or " true " are accepted.
-                    SetXmpTypeValue(key, new XmpBoolean(value));
-                    break;
-                case XmpRightsManagementPackageProperties.UsageTerms:
-                    base.AddValue(key, value);
-                    break;
-                default:
-                    base.AddValue(key, value);
-                    break;
+                // Parsed through XmpBoolean(string). A null or empty value throws
+                // ArgumentNullException, and text that bool.TryParse rejects throws
+                // ArgumentException. Values such as "TRUE" or " true " are accepted.
+                SetXmpTypeValue(name, new XmpBoolean(value));
+                return;
             }
+
+            if (name == XmpRightsManagementPackageProperties.Owner)
+            {
+                string[] owners = SplitOwners(value);
+                if (owners.Length > 0)
+                {
+                    SetOwners(owners);
+                    return;
+                }
+            }
+
+            base.AddValue(name, value);
         }
         #endregion
 
@@ -76,6 +95,7 @@
 
         /// <summary>
         /// An unordered array specifying the legal owner(s) of a resource.
+        /// Each entry is one owner and is not split, so a name may contain a semicolon.
         /// </summary>
         public void SetOwners(string[] owners)
         {
@@ -86,6 +106,7 @@
 
         /// <summary>
         /// This element provides an alt array of text alternatives.
+        /// Use this method rather than AddValue to supply terms in several languages.
         /// </summary>
         public void SetUsageTerms(LangAlt usageTerms)
         {
@@ -107,5 +128,23 @@
         {
             SetXmpTypeValue(XmpRightsManagementPackageProperties.WebStatement, new XmpText(webStatementUrl));
         }
+
+        /// <summary>
+        /// Splits a semicolon separated list of owners. Names are trimmed and blank ones are dropped.
+        /// </summary>
+        private static string[] SplitOwners(string value)
+        {
+            List<string> owners = new List<string>();
+            foreach (string part in (value ?? string.Empty).Split(';'))
+            {
+                string owner = part.Trim();
+                if (owner.Length > 0)
+                {
+                    owners.Add(owner);
+                }
+            }
+
+            return owners.ToArray();
+        }
     }
 }
